Cancelling a script in the SQL editor is not always honoured or reported. If the request is noticed between two batches or repetitions, the run just stops: no message, no status notice, no log entry, and no warning that a transaction may still be open. If it arrives after that check but before the command is sent, the batch is sent anyway. Both cases should end as a cancellation in the messages, the status event and the execution log, saying where the run stopped. The text for a cancellation inside a batch stays as it is.

A cancel request can be noticed in more than one place, and only one of them tells the user anything. At the top of each repetition, when Pediu_Cancelamento returns true, the code sets bCancelar and breaks, and that is all. In the catch, when myCancelado is true, it appends a message to Resultado_Mensagens, raises SQLRun_Working with "Cancelado pelo usuário." and adds the same args to Resultado_Log_Execucao. Whether the user gets an explanation therefore depends on the moment the request happens to land.

The silent case is the one where the explanation matters most. The message in the catch warns that a BEGIN TRAN in the script leaves its transaction open and asks for COMMIT or ROLLBACK before the tab is closed. A script that opens a transaction in its first batch and is stopped before its second is just as likely to leave locks behind, yet nothing says so. One caller walks Resultado_Log_Execucao after the run and also looks at Resultado_Mensagens, so entries placed there are what the user has a chance of seeing.

The second gap sits between that check and Ler_Resultados. Cancelar sets the flag and cancels whatever command it finds in myComando_Atual, but that field only receives the command on the line just before the inner try. A request arriving earlier in the repetition finds no current command to cancel, and Ler_Resultados is then called without another look at myCancelado. The batch goes to the server although the user has already asked to stop.

For the first gap I want one private method, Registrar_Cancelamento, that holds the three reporting steps, called from both places. Copying the block into the early check would work today, but the two copies would drift. Throwing at the early check to reach the catch is not an option either, because that check stands ahead of the try inside the loop. The method takes a short phrase for the stopping point: the catch passes "no lote N", which keeps its present text, and the early check passes "antes da repetição R do lote N", since that repetition never starts and claiming otherwise would mislead.

For the second gap I test myCancelado right after the command is published and throw OperationCanceledException. The inner finally still runs, and the catch sees the flag and reports the cancellation. The order matters: with the field set first, a request made before the test is caught by the flag, and a later one at least finds a command to cancel. I read the flag rather than call Pediu_Cancelamento so that SQLRun_Cancelar handlers are not polled an extra time per repetition. A tiny window remains between the test and the moment the command really starts executing, where Cancel probably has no effect; closing it would take a different execution model, and I leave it alone.

Take a script of three batches, each run once, with the request arriving just as the first finishes. At i = 1 and i2 = 0 the present check breaks out, and neither the messages nor the log mention a cancellation. With the new lines there is one message containing "antes da repetição 1 do lote 2", with the transaction warning, and one log entry with Sucesso false carrying the second batch's text. Now take a single batch of WAITFOR DELAY '00:10:00' with the request made just before the command is published. Today the wait is sent and runs its ten minutes unless someone cancels again; afterwards it is never sent, and the message reads "no lote 1".

A few consequences deserve care. SQLRun_Working is now also raised from the early check, where a throwing handler escapes the loop, exactly as one already does from inside the catch. The catch comment lists where an exception after a cancel request can come from, so it has to mention the new test, and the summary on myCancelado should say that the flag is also read before a command is sent.

A test should set Cancelar through SQLRun_Cancelar at the second poll of a script with two short batches and expect exactly one cancellation entry, the matching message and no entry in Resultado_Erros. A second one should call Cancelar() from the SQLRun_Working handler at the first notice, which probably precedes the command, and check that the batch leaves no effect on the server.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Volatile because Cancelar writes it from the UI thread while the executing thread reads
-        /// it between repetitions and every 1000 rows.
+        /// it between repetitions, right before a command is sent and every 1000 rows.
         /// </summary>
         private volatile bool myCancelado;
 
@@ -287,6 +287,9 @@
                     // Verifica cancelamento entre repetições e entre lotes.
                     if (Pediu_Cancelamento())
                     {
+                        // This repetition never starts, so the message says "antes" instead of
+                        // blaming the batch itself.
+                        Registrar_Cancelamento(sScript_Atual, $"antes da repetição {i2 + 1} do lote {i + 1}");
                         bCancelar = true;
                         break;
                     }
@@ -329,6 +332,14 @@
                             myComando_Atual = sqlCommand;
                             try
                             {
+                                // A Cancelar call made before the command was published had nothing
+                                // to cancel, so the flag is read again here. The catch below
+                                // records it as a cancellation.
+                                if (myCancelado)
+                                {
+                                    throw new OperationCanceledException("Cancelado pelo usuário.");
+                                }
+
                                 Ler_Resultados(sqlCommand, i + 1);
                             }
                             finally
@@ -348,17 +359,11 @@
                     catch (Exception ex)
                     {
                         // Checked first, so any exception after a cancel request, whether from the
-                        // server or from Ler_Resultados, ends all remaining repetitions and
-                        // batches.
+                        // server, from Ler_Resultados or from the check right before it, ends all
+                        // remaining repetitions and batches.
                         if (myCancelado)
                         {
-                            Resultado_Mensagens.AppendLine($"{DateTime.Now.ToString("G")}: Execução cancelada pelo usuário no lote {i + 1}. Se o script abriu BEGIN TRAN, a transação continua aberta. Rode COMMIT ou ROLLBACK antes de fechar a aba.");
-                            var objEventArgsCancel = new SQLRun_StatusEventArgs();
-                            objEventArgsCancel.Script = sScript_Atual;
-                            objEventArgsCancel.Mensagem = "Cancelado pelo usuário.";
-                            objEventArgsCancel.Sucesso = false;
-                            SQLRun_Working?.Invoke(this, objEventArgsCancel);
-                            Resultado_Log_Execucao.Add(objEventArgsCancel);
+                            Registrar_Cancelamento(sScript_Atual, $"no lote {i + 1}");
                             bCancelar = true;
                             break;
                         }
@@ -422,6 +427,23 @@
                 myCancelado = true;
             }
             return myCancelado;
+        }
+
+        /// <summary>
+        /// Registra o cancelamento nas mensagens, no evento SQLRun_Working e no log de execução.
+        /// sPonto completa a mensagem com o ponto em que a execução parou.
+        /// </summary>
+        private void Registrar_Cancelamento(string sScript, string sPonto)
+        {
+            Resultado_Mensagens.AppendLine($"{DateTime.Now.ToString("G")}: Execução cancelada pelo usuário {sPonto}. Se o script abriu BEGIN TRAN, a transação continua aberta. Rode COMMIT ou ROLLBACK antes de fechar a aba.");
+
+            var objEventArgs = new SQLRun_StatusEventArgs();
+            objEventArgs.Script = sScript;
+            objEventArgs.Mensagem = "Cancelado pelo usuário.";
+            objEventArgs.Sucesso = false;
+
+            SQLRun_Working?.Invoke(this, objEventArgs);
+            Resultado_Log_Execucao.Add(objEventArgs);
         }
 
         public static List<SQLRun_Lote> Separar_Lotes(string sScript)
